The player's saved state records friends' progress level by level, and a friend can only be removed from one level at a time. When a friendship ends, or a fresh friend list arrives, the caller has to work out which levels still hold that person. Any level it misses keeps showing a stale entry. There is also no direct way to ask how far a friend has got. We want to drop a friend from every level, drop everyone who is no longer a friend, and read a friend's recorded levels and highest level. Existing members and saved data stay unchanged.

The friend part of this interface is organised around levels. GetFriendLevelProgress takes a levelID and returns a dictionary keyed by user id, and RemoveFriendLevelProgress takes a levelID together with a userID. The whole store is exposed as mainLevelsProgress, where each level id maps to a dictionary of LevelProgressInfo. That shape suits a question such as "who is on level 7", but not "where is this friend", and the second question is the one that matters when a friendship ends.

The need follows from that shape. To forget a friend completely, a caller has to know every level that holds the id and then call RemoveFriendLevelProgress once for each. Nothing on the interface gives that list of levels, so the caller must walk mainLevelsProgress itself. A caller that removes the friend only from the level on screen leaves the other records behind, and they stay until something else clears them.

Take mainLevelsProgress with level 3 holding "a" and "b", level 7 holding "a", and level 12 holding "b". Today RemoveFriendLevelProgress(3, "a") deals with level 3 only, and "a" is still recorded on level 7. With the new RemoveFriendFromAllLevels("a") the levels found are 3 and 7, the existing remove method is called for both, and the result is 2. Level 12 never held "a", so it is not touched.

The most obvious home for these operations is the interface itself, as new members. I decide against that because the class User implements IUser, so every added member would break the build until User gained a body for it. Extension methods on IUser give callers the same call syntax, need nothing from the implementer, and can be written entirely with members the interface already has. Default bodies inside the interface would also work in principle, but they depend on a language version and runtime that I would have to confirm first.

I put them in a static class, UserFriendProgressExtensions, right after the interface and in the same namespace, so any code that can already see IUser can call them without another using line. Everything in it rests on System.Collections.Generic and on types the interface already mentions. If User happened to have a public method with the same name and parameters, that method would win for callers holding a User, which is harmless but worth a quick search.

The base operation is GetFriendLevels, which returns the ids of the levels holding a given friend, in ascending order. A dictionary makes no promise about enumeration order, so I sort the list before returning it. GetFriendTopLevel then just takes the last element. For the example data, GetFriendLevels("b") gives 3 and 12, and GetFriendTopLevel("b") gives 12.

A friend without any record needs a distinct answer. Zero is tempting, but I cannot rule out from the interface that 0 is a usable level id, so the method returns a named constant, NoLevel, equal to -1. The comments speak of the highest level with a record and not the highest level cleared, because the meaning of a record depends on whoever stores the LevelProgressInfo. I also put a remark on GetMaxClearedMainLevel, since a reader looking there for the friend equivalent should learn that the basis is different.

Removal must not enumerate mainLevelsProgress while it calls RemoveFriendLevelProgress. That method probably changes the inner dictionary and might also drop a level whose dictionary becomes empty, and either could invalidate a running enumeration. RemoveFriendFromAllLevels therefore gets the finished list from GetFriendLevels first and loops over that. I go through the existing remove method instead of calling Remove on the inner dictionaries, so any bookkeeping the implementation does there still happens.

This relies on mainLevelsProgress being the same store that RemoveFriendLevelProgress works on. The matching shapes and the string user id keys make that very likely, but it still has to be checked in User. If the two were separate, the method would report levels from one store and clear another, so this is the first thing a test should settle.

The second case is a fresh friend list from the server. KeepOnlyFriends takes the ids that are still friends and drops every recorded id that is not among them. It needs each recorded id once, and GetFriendTopLevels provides exactly that as the keys of a new dictionary, along with each friend's highest level, which a map screen can use in a single pass. Because that dictionary is built fresh, removing records from the user while looping over it is safe. With the example data and a list containing only "b", "a" is dropped from levels 3 and 7 and the return value is 1, since this method counts friends and not levels.

An empty list and a missing list mean different things here. An empty collection says the player has no friends left, so every record goes. A null collection says the list is not known, for example because a request brought nothing back, and wiping all progress in that case would be destructive, so the method does nothing and returns 0. One trap remains: if the player's own id is ever stored among these records, the caller has to include it, and the comment on the method says so.

The lookups also allow mainLevelsProgress to be null and a level to map to a null dictionary, because the property has a public setter and nothing in its declaration rules either out. A null userID finds no levels, since ContainsKey would otherwise throw on it. An empty string gets no special treatment: if such a key is stored, GetFriendTopLevels lists it, and the removal must be able to clear it too.

Two limits belong in the comments. Neither removal method saves anything, so the caller stores the user afterwards as it does after other changes; NetScoutMediator, for instance, writes the result of ExportLocal to disk. And friend_send_cd and friend_request_cd are left alone, because they track cooldowns and not progress, and clearing them with the friend could let someone remove and re-add a friend to skip a wait. The remark beside those maps records this, and no stored format changes.

A test can use a small stand-in implementation of IUser, or a real User, filled with the example above. It should pin the ascending order, 12 and -1 as the highest level for "b" and for an unknown id, the return value 2 and the untouched "b" records after removing "a", and a second removal of "a" returning 0. For KeepOnlyFriends it should cover a list with "b", an empty list and null, and check that GetFriendLevelProgress no longer returns the dropped ids. That last check also confirms that both views share one store.

@@ -6,6 +6,8 @@
  * ExportLocal and ExportToNetwork, so the local and server copies are handled separately. currency
  * and coin have no setter here, so the declared ways to change them are HandleCoin, HandleCurrency
  * and ConsumeCoinAndCurrency, each of which returns an EcnomicLawData.
+ * Friend progress is stored per level; UserFriendProgressExtensions, after the interface, answers
+ * questions about one friend across all levels and removes a friend from all of them.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -135,7 +137,8 @@
 		Dictionary<BoostType, BoostData> boosts { get; }
 		/// <summary>
 		/// Both maps store string values, so any number or date kept in them must be parsed by the
-		/// reader.
+		/// reader. Removing a friend's level progress leaves both maps as they are, so a cooldown
+		/// outlasts the friend's records.
 		/// </summary>
 		Dictionary<string, string> friend_send_cd { get; set; }
 		Dictionary<string, string> friend_request_cd { get; set; }
@@ -471,7 +474,8 @@
 
 		/// <summary>
 		/// Each level maps to a string-keyed dictionary of LevelProgressInfo, the same shape that
-		/// GetFriendLevelProgress returns.
+		/// GetFriendLevelProgress returns. To go by friend instead of by level, use the methods of
+		/// UserFriendProgressExtensions.
 		/// </summary>
 		Dictionary<int, Dictionary<string, LevelProgressInfo>> mainLevelsProgress { get; set; }
 
@@ -527,6 +531,10 @@
 
 		void SetCurrentAvatar(int avatarID);
 
+		/// <summary>
+		/// This is about the player. For a friend, GetFriendTopLevel gives the highest level that
+		/// has a progress record.
+		/// </summary>
 		int GetMaxClearedMainLevel();
 
 		string GetCurLoginDay();
@@ -567,10 +575,131 @@
 
 		/// <summary>
 		/// The userID string matches the string keys of the dictionary returned by
-		/// GetFriendLevelProgress.
+		/// GetFriendLevelProgress. Only the given level is affected; RemoveFriendFromAllLevels
+		/// covers every level.
 		/// </summary>
 		void RemoveFriendLevelProgress(int levelID, string userID);
 
 		Dictionary<string, LevelProgressInfo> GetFriendLevelProgress(int levelID);
 	}
+
+	/// <summary>
+	/// Friend progress seen by friend instead of by level. These are extension methods, so
+	/// implementers of IUser have nothing to add. None of them saves the user; a caller that
+	/// removes records stores the user afterwards.
+	/// </summary>
+	public static class UserFriendProgressExtensions
+	{
+		/// <summary>
+		/// Returned by GetFriendTopLevel when the friend has no record on any level.
+		/// </summary>
+		public const int NoLevel = -1;
+
+		/// <summary>
+		/// Ids of all levels that hold a record of the friend, in ascending order. The list is a
+		/// new one and is empty when there is no record.
+		/// </summary>
+		public static List<int> GetFriendLevels(this IUser user, string userID)
+		{
+			List<int> levels = new List<int>();
+			Dictionary<int, Dictionary<string, LevelProgressInfo>> progress = user.mainLevelsProgress;
+			if (progress == null || userID == null)
+			{
+				return levels;
+			}
+
+			foreach (KeyValuePair<int, Dictionary<string, LevelProgressInfo>> level in progress)
+			{
+				if (level.Value != null && level.Value.ContainsKey(userID))
+				{
+					levels.Add(level.Key);
+				}
+			}
+
+			levels.Sort();
+			return levels;
+		}
+
+		/// <summary>
+		/// Highest level that holds a record of the friend, or NoLevel.
+		/// </summary>
+		public static int GetFriendTopLevel(this IUser user, string userID)
+		{
+			List<int> levels = user.GetFriendLevels(userID);
+			return levels.Count > 0 ? levels[levels.Count - 1] : NoLevel;
+		}
+
+		/// <summary>
+		/// Every recorded user id with the highest level that holds a record of it. The dictionary
+		/// is a new one, so records may be removed while it is enumerated.
+		/// </summary>
+		public static Dictionary<string, int> GetFriendTopLevels(this IUser user)
+		{
+			Dictionary<string, int> topLevels = new Dictionary<string, int>();
+			Dictionary<int, Dictionary<string, LevelProgressInfo>> progress = user.mainLevelsProgress;
+			if (progress == null)
+			{
+				return topLevels;
+			}
+
+			foreach (KeyValuePair<int, Dictionary<string, LevelProgressInfo>> level in progress)
+			{
+				if (level.Value == null)
+				{
+					continue;
+				}
+
+				foreach (string userID in level.Value.Keys)
+				{
+					int topLevel;
+					if (!topLevels.TryGetValue(userID, out topLevel) || level.Key > topLevel)
+					{
+						topLevels[userID] = level.Key;
+					}
+				}
+			}
+
+			return topLevels;
+		}
+
+		/// <summary>
+		/// Removes the friend from every level and returns the number of levels that held a record.
+		/// </summary>
+		public static int RemoveFriendFromAllLevels(this IUser user, string userID)
+		{
+			//the levels are collected first, since removing may change mainLevelsProgress
+			List<int> levels = user.GetFriendLevels(userID);
+			for (int i = 0; i < levels.Count; i++)
+			{
+				user.RemoveFriendLevelProgress(levels[i], userID);
+			}
+
+			return levels.Count;
+		}
+
+		/// <summary>
+		/// Removes every recorded user id that is not in friendIDs and returns the number of ids
+		/// removed. The player's own id is no exception, so include it if it is recorded. An empty
+		/// collection removes everyone; null means the friend list is not known and removes nobody.
+		/// </summary>
+		public static int KeepOnlyFriends(this IUser user, ICollection<string> friendIDs)
+		{
+			if (friendIDs == null)
+			{
+				return 0;
+			}
+
+			int removed = 0;
+			foreach (string userID in user.GetFriendTopLevels().Keys)
+			{
+				if (!friendIDs.Contains(userID))
+				{
+					user.RemoveFriendFromAllLevels(userID);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+	}
 }
